The background file operations on the folder wrapper each repeat the same glue: turning the native async handle into a result object with an inline cast, and spelling out the true/false-to-1/0 mapping for the force flag in two separate methods. The short AsyncSaveFile overload also repeats the null-handle check that the overload it forwards to already does. Each new async export means copying that glue again, and the copies can drift apart. Folder behaviour should stay exactly as it is today, with that glue written in one place.

Today three methods of QUALENIXFolder turn a native async handle into a managed object: AsyncLoadFile, the three-argument AsyncSaveFile and AsyncLoadImagePreview. Each writes its own cast of the form (QUALENIXAsyncResult) (CreateByType(...)). Two of them qualify the call as QUALENIXItem.CreateByType and one does not. The comment about InvalidCastException sits on only one of them, and AsyncLoadImagePreview points back to AsyncLoadFile for its explanation. Nothing is wrong at runtime, but the same intent is written three times in three slightly different spellings.

The force flag has the same problem. SaveFile and the three-argument AsyncSaveFile both declare int force = 0 and then set it to 1 when is_force is true. A comment in AsyncSaveFile says it maps the value "the same way SaveFile does", and that comment only stays true as long as someone keeps both copies in step. The import for _SaveFile states the contract once: the export takes is_force as an int filled with 1 or 0. The managed side should state it once too.

I want two small private static helpers on QUALENIXFolder. One maps a bool to the int the exports expect. The other wraps an async handle through CreateByType and casts the result to QUALENIXAsyncResult. I put them at the start of the methods region so they come before their first use. Both stay private. Nothing outside the class needs them, and the public surface stays the same, so Dir and File compile as they do now.

I could instead write a generic helper that runs a native call under an IsNull guard and returns a default. That would also collapse the many "if (IsNull) return false; return _X(...) != 0;" bodies. I don't want that. It would mean delegates around every P/Invoke call, and the guards are already one line each and easy to read. The real duplication is the cast and the flag mapping, where the copies carry meaning that has to stay identical.

The two-argument AsyncSaveFile checks IsNull and returns null, then forwards to the three-argument overload, which checks IsNull and returns null again. The first check adds nothing, so I drop it and note in the comment that the overload it calls handles a null handle. The two-argument SaveFile already works the same way, forwarding without its own check. For a null folder, folder.AsyncSaveFile(info.FullName, info.Name) in Dir still gets null. It now comes from the inner overload.

The behaviour has to stay the same in every case. For SaveFile("a.txt", "b.txt", true) on a non-null folder, the export receives is_force = 1 before and after the change. With false it receives 0 in both versions. The argument order in _AsyncSaveFile is the same, and the flag is still evaluated while the call's arguments are evaluated, so no native call moves. For the cast, if CreateByType returns something other than a QUALENIXAsyncResult, the explicit cast inside the helper still throws InvalidCastException, just as the inline casts do now. If CreateByType returns null, the cast lets null through, which is also what happens now. I carry the InvalidCastException note over to the helper's summary and shorten the comments at the call sites so they don't describe a cast those lines no longer contain.

CreateByType is static. The existing calls use QUALENIXItem.CreateByType, and AsyncLoadImagePreview calls it unqualified from inside the derived class, so a static helper on QUALENIXFolder can reach it. I use the qualified form inside the helper, as most of the existing call sites do.

A test should check that SaveFile and both AsyncSaveFile overloads pass 1 for true and 0 for false. It should check that every async method returns null on a folder built from IntPtr.Zero without touching the DLL, the two-argument AsyncSaveFile included. It should also check that a handle CreateByType does not wrap as an async result still throws InvalidCastException from each of the three async methods.

@@ -171,6 +171,24 @@
 		#region методы класса QUALENIXFolder
 
 		/// <summary>
+		/// Converts a managed flag into the int the native exports expect: true becomes 1 and
+		/// false becomes 0.
+		/// </summary>
+		private static int ToNativeFlag(bool flag)
+		{
+			return flag ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Wraps a handle returned by one of the async exports. The cast throws
+		/// InvalidCastException if CreateByType returns a wrapper of another type.
+		/// </summary>
+		private static QUALENIXAsyncResult WrapAsync(IntPtr async)
+		{
+			return (QUALENIXAsyncResult) (QUALENIXItem.CreateByType(async));
+		}
+
+		/// <summary>
 		/// Returns null for a null instance without calling the DLL; otherwise the child handle for
 		/// folder_name is wrapped by CreateByType.
 		/// </summary>
@@ -208,10 +226,7 @@
 		{
 			if (IsNull)
 				return false;
-			// Maps the flag to the int the export expects: true becomes 1 and false stays 0.
-			int force = 0;
-			if (is_force) force = 1;
-			return _SaveFile(_ptr, local_file, remote_file, force) != 0;
+			return _SaveFile(_ptr, local_file, remote_file, ToNativeFlag(is_force)) != 0;
 		}
 
 		public bool Rename(string old_file_name, string new_file_name)
@@ -304,27 +319,20 @@
 		{
 			if (IsNull)
 				return null;
-			// The native handle is wrapped by CreateByType and cast, which throws
-			// InvalidCastException if the wrapper is of another type.
-			return (QUALENIXAsyncResult) (QUALENIXItem.CreateByType(_AsyncLoadFile(_ptr, remote_file)));
+			return WrapAsync(_AsyncLoadFile(_ptr, remote_file));
 		}
 
 		public QUALENIXAsyncResult AsyncSaveFile(string local_file, string remote_file)
 		{
+			// Forwards with is_force set to false; the overload below handles a null handle.
+			return AsyncSaveFile(local_file, remote_file, false);
+		}
+
+		public QUALENIXAsyncResult AsyncSaveFile(string local_file, string remote_file, bool is_force)
+		{
 			if (IsNull)
 				return null;
-			// Forwards with is_force set to false.
-			return AsyncSaveFile(local_file, remote_file, false);
-		}
-
-		public QUALENIXAsyncResult AsyncSaveFile(string local_file, string remote_file, bool is_force)
-		{
-			if (IsNull)
-				return null;
-			// Maps is_force to 1 or 0, the same way SaveFile does.
-			int force = 0;
-			if (is_force) force = 1;
-			return (QUALENIXAsyncResult)(QUALENIXItem.CreateByType(_AsyncSaveFile(_ptr, local_file, remote_file, force)));
+			return WrapAsync(_AsyncSaveFile(_ptr, local_file, remote_file, ToNativeFlag(is_force)));
 		}
 
 		/// <summary>
@@ -361,9 +369,8 @@
 			if (IsNull)
 				return null;
 			// The background counterpart of LoadImagePreview: it returns a QUALENIXAsyncResult
-			// wrapper instead of a string, and the wrapper's type is cast the same way as in
-			// AsyncLoadFile.
-			return (QUALENIXAsyncResult) (CreateByType(_AsyncLoadImagePreview(_ptr, remote_image_file, max_size)));
+			// wrapper instead of a string, wrapped the same way as in AsyncLoadFile.
+			return WrapAsync(_AsyncLoadImagePreview(_ptr, remote_image_file, max_size));
 		}
 
 		public string XQueryFile(string file_name, string xq)
